When a layout runs in time-budgeted steps, a step does not reliably keep to its own budget. A short step that follows a long one can run far past its limit, because how often the clock is read still depends on the earlier step. A very large budget, such as the maximum long value, counts as already used up at the first clock check. Each step should be judged on its own budget alone, and a huge budget should mean plenty of time. Negative budgets should still count as used up. Callers rely on steps to return control promptly.

In non-interactive mode IsTimeUp avoids reading re.W() on every iteration. It waits until iterationCount exceeds checkInterval, then takes a reading, and UpdateCheckInterval guesses from the recent pace how many iterations fit into the rest of the budget. That guess only makes sense for the step it was made in. Yet kg sets just stepDuration, stepStart and lastCheck before it advances. Neither iterationCount nor checkInterval is touched, so both cross into the next step.

The final check of a step does not repair this. When the budget is spent, the remaining time is zero or negative, and UpdateCheckInterval then leaves the old interval in place. So a step that ends on time normally hands its successor an interval sized for the long stretch it has just finished.

Take a clock that stands at 0, a budget of 1000 and iterations of 2 units each. The first check comes at iteration 2, with the clock at 4: 996 units remain and the interval becomes 996 / 2 + 1 = 499. The next check comes 500 iterations later, at 1004, and ends the step with the interval still 499. If the following call passes a budget of 20, the clock is not read until 500 more iterations are done, which is about 1000 units of work. With the counter at 0 and the interval at 1 from the start, the first check comes after 2 iterations, finds 16 units left and sets the interval to 9. The second comes 10 iterations later, at 24 units, and ends the step.

The leftover counter matters as well. If a step ends for some reason other than the clock, iterationCount can still hold iterations from it, while lastCheck is already moved to the new start. The time per iteration then comes out too low, and the new interval too long. Resetting only the interval would therefore leave half of the problem, so I want both values to start again together with the timestamps.

The second weakness is the deadline itself. It is formed as stepStart + stepDuration, and that sum wraps for a budget near long.MaxValue. With a start of 5000 and a budget of long.MaxValue the deadline is a large negative number, so at 5004 the comparison now >= deadline is true and the step ends after two iterations. Worse, deadline - now wraps back to a huge positive number, so UpdateCheckInterval stores an interval in the order of 4.6 × 10^18. The counter is an int and can never exceed that, so a normal step afterwards would not stop on time at all.

I would rather compare what is left than saturate the sum. Taking the elapsed time first and subtracting it from the budget gives the same answer for ordinary values, and in the example it leaves long.MaxValue - 4, which is plainly not used up. It also means the remaining time is worked out once and handed to UpdateCheckInterval, instead of being derived there a second time from a deadline. I hold the elapsed time at zero or above, because a clock that steps backwards would otherwise bring the overflow back through the subtraction.

Subtraction has its own weak end: a budget near long.MinValue minus a positive elapsed time would wrap to a positive number. Today a negative budget gives a deadline before the start, so the first check ends the step. Treating a negative budget as zero when the step opens keeps that outcome and closes the gap. I prefer this to throwing, since a caller that computes its budget as time left in a frame can probably arrive slightly below zero.

With huge budgets now valid, the interval needs a ceiling too. If it reaches int.MaxValue or more, iterationCount cannot pass it and the clock is never consulted again within that step. Capping it at int.MaxValue - 1 is the loosest limit that still works, and it leaves every ordinary estimate alone. I apply the limit before adding one, so that the addition cannot overflow either.

Putting the setup into one private method on the owner is tidier than having kg assign five of its fields, and it keeps the reset rules beside the timing code. The price is that each step begins with an early clock check instead of inheriting a long interval. That is a cheap read, and when iterations are too quick to measure the interval simply stays at 1 for longer. The comments on the fields and on the step driver have to follow, because they mention the summed deadline and a reset of lastCheck only.

Tests should pin down a long step followed by a short one, checking that the second stops near its own budget. They should also cover a budget of long.MaxValue that gets past its first check, a normal step after that one, and budgets of zero, a small negative number and long.MinValue that all end at the first check. Since re.W() is called directly, such tests probably need generous margins. Whether any caller passes huge budgets today still has to be checked, but the carried interval affects any mix of step lengths.

@@ -45,14 +45,23 @@
       private bool terminated;
       private readonly object stateLock;
       private long stepStart;
+      /// <summary>
+      /// Budget of the current step, never negative. It is compared with the time elapsed since
+      /// stepStart; the sum of the two could pass long.MaxValue.
+      /// </summary>
       private long stepDuration;
       /// <summary>
       /// Counts non-interactive oX calls since the last clock check. checkInterval is how many must
-      /// pass before IsTimeUp reads re.W() again, against the deadline stepStart + stepDuration.
+      /// pass before IsTimeUp reads re.W() again to see what is left of stepDuration. Both start
+      /// afresh with every step.
       /// </summary>
       private int iterationCount;
       private long lastCheck;
       private long checkInterval = 1;
+      /// <summary>
+      /// Largest checkInterval that iterationCount, being an int, can still exceed.
+      /// </summary>
+      private const long MaxCheckInterval = int.MaxValue - 1;
       public BrG( bool value ) : base( value )
       {
          waitLock = new object();
@@ -211,24 +220,27 @@
          // UpdateCheckInterval divides by it.
          if ( iterationCount <= checkInterval )
             return false;
-         long deadline = stepStart + stepDuration;
          long now = re.W();
-         UpdateCheckInterval( now, deadline );
+         // Neither operand is negative, so this cannot overflow even for a budget of
+         // long.MaxValue. A clock that steps backwards counts as no time elapsed.
+         long elapsed = Math.Max( 0L, now - stepStart );
+         long remaining = stepDuration - elapsed;
+         UpdateCheckInterval( now, remaining );
          iterationCount = 0;
          lastCheck = now;
-         return now >= deadline;
-      }
-      private void UpdateCheckInterval( long now, long deadline )
+         return remaining <= 0L;
+      }
+      private void UpdateCheckInterval( long now, long remaining )
       {
          if ( !f() )
          {
             // Example: 40 units since lastCheck over 20 iterations is 2 each; with 100 left,
             // checkInterval becomes 100 / 2 + 1 = 51. If either figure is not positive, the old
-            // interval stays.
+            // interval stays. The limit is applied before adding 1, so the sum cannot overflow
+            // and never passes MaxCheckInterval.
             long timePerIteration = ( now - lastCheck ) / iterationCount;
-            long remaining = deadline - now;
             if ( timePerIteration > 0L && remaining > 0L )
-               checkInterval = remaining / timePerIteration + 1;
+               checkInterval = Math.Min( remaining / timePerIteration, MaxCheckInterval - 1 ) + 1;
          }
       }
       protected override void EJ( int value )
@@ -274,6 +286,19 @@
             return;
          }
          iterationCount++;
+      }
+      /// <summary>
+      /// Opens a non-interactive step with the given budget; a negative budget counts as zero.
+      /// iterationCount and checkInterval restart too, so that nothing measured in an earlier step
+      /// delays the first clock check of this one.
+      /// </summary>
+      private void BeginStep( long duration )
+      {
+         stepDuration = Math.Max( 0L, duration );
+         stepStart = re.W();
+         lastCheck = stepStart;
+         iterationCount = 0;
+         checkInterval = 1;
       }
       private void StopTimer()
       {
@@ -451,8 +476,9 @@
       }
       /// <summary>
       /// Step driver returned by a(rH). m makes the owner non-interactive and calls c(graph). Each
-      /// kg sets a budget, resets lastCheck and advances through Bat.a(step), keeping step between
-      /// calls. oH calls G and then EF.
+      /// kg opens a step with its own budget through BeginStep, which also drops the clock check
+      /// state of the step before, and advances through Bat.a(step), keeping step between calls.
+      /// oH calls G and then EF.
       /// </summary>
       private sealed class Wse : Brz.WsL
       {
@@ -472,9 +498,7 @@
          }
          public void kg( long duration )
          {
-            owner.stepDuration = duration;
-            owner.stepStart = re.W();
-            owner.lastCheck = owner.stepStart;
+            owner.BeginStep( duration );
             step = ( (Bat) owner ).a( step );
          }
          public void oH()
